A win drawing always plays for its full 60 frames, and the counting afterwards moves only Bet credits into the credits per frame. A jackpot at a higher bet therefore keeps the machine busy for a long stretch, and the game waits for the display before going on. The player has no way to hurry it. A player input should cut a running drawing short and count the rest of the win much faster. The credited amount must stay exactly the same. When nothing is running, the input should do nothing. The saved display state must keep its current layout.

The display is a small state machine. `BeginDrawing` sets one of the drawing states, stores the win in `toCount` and resets `frame`. Each `ScreenUpdate` then increases `frame` while `IsDrawing` holds. For `Drawing` and `DrawingWon` it also reshuffles the three fruits every sixth frame. Once `frame >= DrawingFrames`, which is 60, the state moves to the matching counting state. From then on each update moves `Math.Min (LevelManager.Bet, toCount)` credits into `LevelManager.Credits`. When `toCount` reaches zero the state goes back to `Normal` and the music stops. `IsBusy` is true for all of this time. The game loop waits on `!LCDDisplay.IsBusy` before it continues, so the player sits through every frame of it.

The length of that wait follows from the numbers. A jackpot at bet 2 is `100 * bet` = 200 credits. That takes 60 drawing frames and then 200 / 2 = 100 counting frames, 160 updates in all. A `StartDrawingWon` of `10 * Bet` with bet 2 is 20 credits: 60 drawing frames plus 10 counting frames. Nothing the player does shortens either. That is the gap: no input can hurry the win.

I want one public entry point the input handling can call at any time. It should do nothing when the display is idle. During a drawing it should make the next `ScreenUpdate` end the animation. It should also mark the rest of the run as hurried, so the counting moves a multiple of Bet per frame. The total credited stays the same, because the counting still clamps to `toCount` with `Math.Min`. Only the number of frames drops.

One alternative is to credit the whole remaining `toCount` at once and jump straight to `Normal`. That is simpler, but it skips the counting the display exists to show, and the music would stop on the very next update. Another option is to switch the state directly from the method, for example to `DrawingCount`. That would duplicate the switch in `ScreenUpdate` that maps each drawing to its own counting state. To avoid that, I set `frame` to `DrawingFrames - 1`, and the existing transition runs on the next update without any new branch. I only raise `frame`, never lower it, so a call near the end of a drawing cannot lengthen it.

The speed-up lives in a private flag and a private constant, `HurryFactor`, set to 10. The counting branch computes its step as `LevelManager.Bet * HurryFactor` when hurried and plain `LevelManager.Bet` otherwise, and keeps the `Math.Min` clamp. The flag is cleared in three places: when the counting reaches zero, in `BeginDrawing` so a new drawing never inherits an old hurry, and in `Deserialize`.

`Deserialize` needs care. `Serialize` output is compared and restored by the game manager, and it is printed in the example scene. Putting the flag into that string would change its layout and break strings saved today. So I leave the format alone and reset the flag when restoring. A restored display then counts at the normal pace. That only slows the rest of one win and never changes the amount credited.

With the change, the jackpot at bet 2 goes like this if the player hurries on the first drawing frame. The next update sets `frame` to 60 and switches to `DrawingJackpotCounting`. The counting then moves `Math.Min (20, toCount)` per frame, finishing in 10 frames instead of 100. The won-at-place case at bet 2 moves `Math.Min (20, 20)` = 20 on its first counting frame and is done. In both cases `LevelManager.Credits` ends exactly where it did before.

There are a few edge cases. If the call comes during counting, only the step grows, since `IsDrawing` is false. For `Drawing` and `DrawingWon` the forced frame 60 is a multiple of 6, so the fruits get reshuffled once more on that update. That is harmless, because the state switches before `Draw` runs and the symbols are no longer drawn. A win of zero still ends on its first counting frame as before. A call while `Normal` returns at once and leaves no flag set, so the next drawing is not silently sped up. Because `BeginDrawing` also clears the flag, that stays true even if some caller starts a new drawing without waiting for `IsBusy`.

The doc comment on `ScreenUpdate` currently says the counting moves Bet credits a frame. That is no longer always true, so it has to mention the hurried pace too. I also document the new method itself: what it does in each phase, and that it does nothing while idle.

A test should cover three things. First, start a jackpot, hurry it, and count the updates until `IsBusy` turns false: it should be about 1 plus `toCount / (Bet * 10)`, not 60 plus `toCount / Bet`. Second, the credits gained should equal the win in both the hurried and the normal runs. Third, hurrying an idle display must leave the next drawing at normal speed. A round trip through `Serialize` and `Deserialize` should give the same string as before this change.

@@ -13,6 +13,7 @@
 	
 	private const int Third = X / 3;
 	private const int DrawingFrames = 60;
+	private const int HurryFactor = 10;
 	
 	private static LCDDisplayDriver driver;
 	private static Color[] blank = new Color[X * Y];
@@ -24,6 +25,9 @@
 	private static int toCount = 0;
 	private static int frame = 0;
 	
+	// Set by Hurry for the rest of the running drawing; not part of the serialized state.
+	private static bool hurried = false;
+	
 	/// <summary>
 	/// True while a drawing or its counting runs.
 	/// </summary>
@@ -74,6 +78,7 @@
 		state = drawing;
 		toCount = win;
 		frame = 0;
+		hurried = false;
 		fruits [0] = fruits [1] = fruits [2] = fruit;
 		ClearInfo ();
 		text = "WIN " + win;
@@ -114,8 +119,23 @@
 	}
 	
 	/// <summary>
+	/// Lets the player hurry a running drawing: the symbols stop at the next ScreenUpdate and
+	/// the rest of the win is counted HurryFactor times faster. The amount credited stays the
+	/// same. Does nothing while the display is idle.
+	/// </summary>
+	public static void Hurry ()
+	{
+		if (!IsBusy)
+			return;
+		if (IsDrawing && frame < DrawingFrames - 1)
+			frame = DrawingFrames - 1;
+		hurried = true;
+	}
+	
+	/// <summary>
 	/// A drawing runs for 60 frames, then its counting state moves Bet credits a frame into the
-	/// credits until nothing is left.
+	/// credits until nothing is left. After Hurry the drawing ends at the next call and the
+	/// counting moves HurryFactor times Bet credits a frame.
 	/// </summary>
 	public static void ScreenUpdate ()
 	{
@@ -142,11 +162,13 @@
 				}
 			}
 		} else if (IsBusy) {
-			int credits = Math.Min (LevelManager.Bet, toCount);
+			int step = hurried ? LevelManager.Bet * HurryFactor : LevelManager.Bet;
+			int credits = Math.Min (step, toCount);
 			toCount -= credits;
 			LevelManager.Credits += credits;
 			if (toCount == 0) {
 				state = LCDState.Normal;
+				hurried = false;
 				AudioManager.StopPlaying ();
 			}
 		}
@@ -205,6 +227,8 @@
 		info [2] = values [4];
 		toCount = int.Parse (values [5]);
 		frame = int.Parse (values [6]);
+		// The serialized layout has no place for a hurry; a restored drawing counts normally.
+		hurried = false;
 		for (int i = 0; i < 3; i++)
 			fruits [i] = int.Parse (values [7 + i]);
 	}
